The main window's view model still uses some clumsy idioms. The tab index raises its change notification with the property name typed as a string literal, so renaming the property leaves a stale name and data binding quietly stops updating. The five transfer and device event handlers each wrap a single call in a block body with `return`, so they read as more complicated than they are. Rewrite these spots in the idioms the class already uses, such as the expression body of the password mask. Behaviour must stay the same: the same events, texts, return values, exceptions and handler signatures.

The view model has one property that notifies bindings, OpTypeTabIndex. Its setter stores the new value in opTypeTabIndex and then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from the literal "OpTypeTabIndex". The comment above that call says it is the only notifying property here. The string has to match the property name exactly. The compiler never checks it. If someone renames the property, or copies the pattern into a new property and forgets to change the literal, the event fires under a name no binding listens for, and the tab selection stops updating without any error.

The handlers at the bottom of the class have a different weakness. Each one has a block body whose only statement is `return SetOpResult(...)`, sometimes with explanatory comments in front of it. HttpUpgrade_NotifyTransferProcessEvent, the three stop-request handlers and SendMessage_ReportUpdateStateRequestEvent all forward one predicate and one text to SetOpResult. The class already writes the password mask as an expression-bodied property (Password => new string('*', RealPassword.Length)), so these single-expression methods are the odd ones out. The braces and the `return` hide that each handler is a one-line mapping from an event to a result text.

For the notification I want the compiler to supply the property name. System.ComponentModel's INotifyPropertyChanged pairs naturally with System.Runtime.CompilerServices.CallerMemberNameAttribute. I will add a private OnPropertyChanged helper whose string parameter is marked [CallerMemberName] and defaults to null. The setter then just calls OnPropertyChanged() with no argument. When the call sits inside a property setter, the compiler passes the property's name, "OpTypeTabIndex", not the accessor's method name. The helper keeps the null-conditional invoke, so a view model with no subscribers still does nothing. This needs one new using, System.Runtime.CompilerServices, placed after System.Linq to keep the imports in order.

The code suggests two alternatives. One is to keep the inline invoke and write nameof(OpTypeTabIndex) instead of the literal. That already fixes the rename hazard, and nameof is available wherever the file's interpolated strings and ?. are. But every future notifying property would then repeat the full invoke expression. A helper with CallerMemberName cuts each setter to one short call, and that is the usual WPF shape. The other alternative is a shared view-model base class. With a single notifying property in a single class, that would add a new file and an inheritance relationship for no gain. A private helper is enough.

I am deliberately not adding a "value unchanged" guard to the setter. Today, assigning the same tab index again still raises PropertyChanged. Something in the window may rely on that, for example re-evaluating the checkbox logic that compares OpTypeTabIndex against OperateTypeEnum values. Skipping the event would change observable behaviour, and the task rules that out. The helper raises the event unconditionally, exactly as the old line did. I also leave the other properties without notification. The comment next to the call still correctly states that only this property notifies, so I keep that sentence and add a short note that the compiler now fills in the name.

For the handlers, I will turn each block body into an expression body: the signature ends with `=>` and the SetOpResult call follows on the next line, indented one level. The existing comments carry real information. The overflow note with its worked percentage, the note that stop requests ignore the request body, and the note about indexing by the numeric SendResultEnum value all stay. They sit between the `=>` and the expression, which is legal trivia position in C#, so each comment still sits right next to the expression it explains. The XML summary above HttpUpgrade_NotifyTransferProcessEvent stays where it is, directly above the signature.

I am not converting the property getters to `get => field;` form. Accessor-level expression bodies need C# 7. Everything I can see in this class, the ?. operator, interpolated strings and the expression-bodied Password, is C# 6. Member-level expression bodies and CallerMemberName are safe at that language level, so the new code adds no requirement on the language version.

The signatures do not change at all. Each handler keeps its name, parameter list and bool return type, so the += and -= subscriptions that attach them to httpUpgrade and send_Message as method groups still bind to the same delegate types. The public surface also stays as it is: MainWindow, CurrentIP, LanguageIndex, OpTypeTabIndex, RealPassword, Password and the static deviceUpgradeSpendTime. The new helper is private, so no caller can see it.

Here is how the progress handler behaves before and after. With total 2097275 and sent 1048576, the old body evaluates (long)sent * 100 / total as 104857600 / 2097275, which is 49, builds the Ongoing text followed by " 49%", and returns whatever SetOpResult reports. The expression-bodied version evaluates the same interpolated string with the same widening cast, so it produces the same text and the same bool. With total 0 the division still throws DivideByZeroException from inside the handler, as the kept comment says. The exception now comes from an expression body instead of a return statement, but its type and the point where it surfaces do not change.

For the notification, suppose a listener subscribes and the window sets OpTypeTabIndex to 1. Under the current code the listener gets one PropertyChanged call with PropertyName "OpTypeTabIndex". Under the new code OnPropertyChanged() receives "OpTypeTabIndex" from the compiler and raises exactly one event with that same PropertyName. Setting 1 again still raises a second event in both versions.

The stop handlers still match rows by d.IP == ip and write Header.SendResultEnumMarkDc[(int)SendResultEnum.Fail]. Because that dictionary lookup runs each time a handler is called, a language switch through LanguageIndex, which reruns Header.Init, is picked up the same way as before. ReportUpdateState still indexes the table with (int)req.payload.data.updateState. If the device reports a state with no entry, the lookup still throws as it does today. I keep that cast untouched because the exact type of updateState is defined elsewhere.

There is one subtle point. CallerMemberName only works when the argument is left out. If someone passed null explicitly, the event would carry a null name, which WPF treats as "all properties changed". No code path here passes an argument, and the helper is private, so that case cannot arise from outside the class.

A test should subscribe to PropertyChanged, set OpTypeTabIndex, and assert exactly one event with PropertyName equal to "OpTypeTabIndex". It should then assign the same value again and assert a second event, to pin down that no equality guard slipped in. For the handlers, a test with a stubbed grid could check that the 2097275/1048576 case still yields the " 49%" suffix, that a stop request for an unknown IP returns false, and that total 0 still throws DivideByZeroException.

Nothing else in the class needs to follow. SetOpResult keeps its block body, because the Dispatcher.Invoke lambda carries real logic and comments about blocking and first-match semantics. The header comment at the top of the file still holds: every handler still goes through SetOpResult, and MainWindow must still be set before any of them run.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WpfAppUpdate.ComEnum;
 using WpfAppUpdate.Model;
 using WpfAppUpdate.Transfer.Models;
@@ -65,8 +66,9 @@
             set
             {
                 opTypeTabIndex = value;
-                // Of the properties here, only this one notifies bindings.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpTypeTabIndex"));
+                // Of the properties here, only this one notifies bindings. The property name is
+                // supplied by the compiler, so it always matches this property's name.
+                OnPropertyChanged();
             }
         }
 
@@ -79,6 +81,14 @@
         /// 密码掩码，每个字符一个*
         /// </summary>
         public string Password => new string('*', RealPassword.Length);
+
+        /// <summary>
+        /// 通知绑定属性已变更，属性名由编译器填入调用者的成员名
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// 在主窗口的设备列表中找到设备并写入操作结果，返回是否找到
@@ -102,36 +112,26 @@
         /// <summary>
         /// http下载进度，token为设备的DeviceId
         /// </summary>
-        public bool HttpUpgrade_NotifyTransferProcessEvent(string token, int total, int sent)
-        {
+        public bool HttpUpgrade_NotifyTransferProcessEvent(string token, int total, int sent) =>
             // sent is widened to long before the multiply by 100 to avoid int overflow. Example:
             // total 2097275 and sent 1048576 give 104857600 / 2097275 = 49%. A total of 0 throws
             // DivideByZeroException.
-            return SetOpResult(d => d.DeviceId == token, $"{Header.SendResultEnumMarkDc[(int)SendResultEnum.Ongoing]} {(long)sent * 100 / total}%");
-        }
+            SetOpResult(d => d.DeviceId == token, $"{Header.SendResultEnumMarkDc[(int)SendResultEnum.Ongoing]} {(long)sent * 100 / total}%");
 
-        public bool SendMessage_UpdateFileStopRequestEvent(string ip, BaseReq<UpdateFileStopReqData> req)
-        {
+        public bool SendMessage_UpdateFileStopRequestEvent(string ip, BaseReq<UpdateFileStopReqData> req) =>
             // Stop requests for file transfer, for update and for resource file all mark the
             // device as failed; the request body is not read.
-            return SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)SendResultEnum.Fail]);
-        }
+            SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)SendResultEnum.Fail]);
 
-        public bool SendMessage_ReportUpdateStateRequestEvent(string ip, BaseReq<ReportUpdateStateReqData> req)
-        {
+        public bool SendMessage_ReportUpdateStateRequestEvent(string ip, BaseReq<ReportUpdateStateReqData> req) =>
             // The state reported by the device indexes the text table by its numeric
             // SendResultEnum value.
-            return SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)req.payload.data.updateState]);
-        }
+            SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)req.payload.data.updateState]);
 
-        public bool SendMessage_UpdateStopRequestEvent(string ip, BaseReq<UpdateStopReqData> req)
-        {
-            return SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)SendResultEnum.Fail]);
-        }
+        public bool SendMessage_UpdateStopRequestEvent(string ip, BaseReq<UpdateStopReqData> req) =>
+            SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)SendResultEnum.Fail]);
 
-        public bool SendMessage_ResourceFileStopRequestEvent(string ip, BaseReq<ResourceFileStopReqData> req)
-        {
-            return SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)SendResultEnum.Fail]);
-        }
+        public bool SendMessage_ResourceFileStopRequestEvent(string ip, BaseReq<ResourceFileStopReqData> req) =>
+            SetOpResult(d => d.IP == ip, Header.SendResultEnumMarkDc[(int)SendResultEnum.Fail]);
     }
 }
